Each reminder's "already showed" flag is set and saved before its tile is created. If creating the rate, more-apps or pin-to-start tile throws, the reminder is still stored as shown. The user never saw it, yet it will not be offered again. The flag should be stored only after the tile really exists, so a failed creation leaves the reminder pending for a later call. Failures must still reach the caller, and the existing rate → more apps → pin priority must stay as it is.

Run picks at most one of three reminders, in the order rate, more apps, pin to start. Each branch does the same three things in the same order. It sets the matching flag on AdSettings.Instance, calls AdSettings.Save(), and only then creates the tile through CreateRateTile, CreateMoreAppsTile or PinToStart. Nothing is caught, so an exception from either the save or the tile creation reaches the caller.

That order is the problem. The flag records that the reminder was shown, but it is written before anything is shown. If ShellTileHelper.Create throws, the flag is already true and already saved. On later calls the caller probably reads these flags to decide which reminders to pass in, so the reminder is suppressed for good. Take showRateReminder true and a tile creation that throws. Today RateReminderIsAlreadyShowed ends up true and persisted, the exception propagates, and the rate tile never appears. With the new order the exception comes from the creation step, before the flag is touched. The flag keeps its earlier value, nothing is saved, and the next call can offer the rate tile again.

The simplest fix is to swap the lines in each branch. But the three branches would then be three copies of the same create-then-mark sequence, and the order could drift apart again. I would rather state it once. A private helper takes the tile-creating action and the flag-setting action. It runs creation first, then sets the flag, then calls AdSettings.Save(). Run passes CreateRateTile and CreateMoreAppsTile as method groups and a small lambda for PinToStart with its three arguments. Each flag setter is a one-line lambda assigning true to its property. The helper needs Action, so the file gains a using for System. I keep the three flag properties as separate setters instead of passing some reminder key. That way AdSettings and its stored settings are untouched, and nothing a saved settings file depends on changes.

The priority and the "only one per call" rule stay exactly as they are. The if / else if chain is kept, so with rate and more apps both true only the rate tile is made. The comment above it still holds. PinToStart stays public with the same signature, since other code may call it directly. CreateRateTile and CreateMoreAppsTile are unchanged.

The new order trades one failure case for another. If creation succeeds but AdSettings.Save() throws, the tile now exists while the persisted flag is still false. The in-memory flag is already true, so later calls in the same session probably skip it. A later launch, however, could offer the same reminder again. I think that is the better side to err on: a reminder shown twice in a rare save failure is harmless, while one lost forever is not. The exception still reaches the caller in that case, as before. Another edge is a tile creation that fails every time. The reminder would then be retried on every call instead of being quietly written off. That matches what the flag is supposed to mean, and the caller already has to cope with the exception.

The header comment claims the flag is set and saved before the tile is created. After this change that is false, so it has to say the flag is set and saved only after creation succeeds. The helper gets a short comment explaining why creation comes first.

A test should pin down three things. A throwing tile creation leaves the matching flag false and does not call Save. A successful creation sets exactly one flag and saves once. The priority holds when several inputs are true, for example rate and pin both true, which must set only RateReminderIsAlreadyShowed and create only the rate tile.

@@ -1,8 +1,10 @@
 /*
  * Creates at most one reminder tile per call, choosing rate, more apps or pin-to-start in that
- * priority. The matching already-showed flag is set and saved before the tile is created. No
- * exception is caught here, so a failing save or tile creation reaches the caller.
+ * priority. The matching already-showed flag is set and saved only after the tile has been
+ * created, so a failing creation leaves the reminder pending for a later call. No exception is
+ * caught here, so a failing save or tile creation reaches the caller.
  */
+using System;
 using GarlaZa.Common;
 using GarlaZa.Data;
 
@@ -16,22 +18,29 @@
             // call.
             if (showRateReminder)
             {
-                AdSettings.Instance.RateReminderIsAlreadyShowed = true;
-                AdSettings.Save();
-                CreateRateTile();
+                ShowReminder(CreateRateTile,
+                    () => AdSettings.Instance.RateReminderIsAlreadyShowed = true);
             }
             else if (showMoreAppsReminder)
             {
-                AdSettings.Instance.MoreAppsReminderIsAlreadyShowed = true;
-                AdSettings.Save();
-                CreateMoreAppsTile();
+                ShowReminder(CreateMoreAppsTile,
+                    () => AdSettings.Instance.MoreAppsReminderIsAlreadyShowed = true);
             }
             else if (showPinOnStartReminder)
             {
-                AdSettings.Instance.PinToStartReminderIsAlreadyShowed = true;
-                AdSettings.Save();
-                PinToStart(tileMediumUri, startupUri, emptyPinTitle);
+                ShowReminder(() => PinToStart(tileMediumUri, startupUri, emptyPinTitle),
+                    () => AdSettings.Instance.PinToStartReminderIsAlreadyShowed = true);
             }
+        }
+
+        private static void ShowReminder(Action createTile, Action markAlreadyShowed)
+        {
+            // The tile is created first so that a failing creation leaves the flag unset and the
+            // reminder is offered again later. If Save fails afterwards the tile already exists
+            // and the exception still reaches the caller.
+            createTile();
+            markAlreadyShowed();
+            AdSettings.Save();
         }
 
         private static void CreateRateTile()
